When the DSM client moves to another session while this window is idle, the window doesn't notice. This can happen while the share-management or group-membership dialog is open, or while another window has focus. The old shares, the old account line and enabled buttons all stay on screen.

Clicking Manage or Membership then does nothing and gives no explanation. After the management dialog closes, the list is not refreshed and not cleared either.

The window should clear the old session's shares and show the session message whenever it finds the session has changed. That includes after a dialog and when the window becomes active again.

The window captures `session` once and compares it with `client.Session` in `Current()`. Whatever runs through `RunAsync` already handles a changed session. The check at the top throws the Session message, and the catch empties `shares.ItemsSource` and writes `T("Session")`, so old shares do not stay visible. Anything outside `RunAsync` only refuses silently.

The manage handler does `if (busy || !Current()) return;`. After `ShowDialog` it refreshes only `if (Current())`. If the session moved on while the dialog was open, nothing happens: the list keeps the previous shares. The details keep the `F("DsmAccount", session?.User)` line of the old account. The buttons keep the state the last `SetEnabled()` gave them. The membership handler has the same silent `if (Current() && !busy)` guard.

`SetEnabled()` is only evaluated at construction, on a selection change or around `RunAsync`. So a session that changes while the window is idle leaves Manage and Membership enabled, and a click on them returns without a word.

A concrete case: a user opens the management dialog, and the client logs in again from elsewhere while it is open. Today, after the dialog closes, the old list and the old account line remain, Refresh still looks enabled, and Manage does nothing when pressed. Only a Refresh, Inspect or Properties click finally reaches the catch in `RunAsync` and clears the list.

With the change, closing the dialog finds `Current()` false. It empties the list, blanks the details and access text, shows `T("Session")` in the warning colour, and disables every action. When the session is unchanged, the manage path stays exactly as it is: dialog, then `RefreshAsync()`.

The cleanest approach is one private method that puts the window into the session-lost state. The catch in `RunAsync`, both dialog handlers and a new `Activated` handler can all call it.

I considered copying the two lines from the catch into each handler. But the state needs more than those two lines: the details and access text, the foreground colour and a fresh `SetEnabled()` call. Four copies would drift apart.

The alternative of routing the dialogs through `RunAsync` is worse. `RunAsync` writes the Working status and holds `busy` for the whole modal dialog. It would also need a token-based action for something that is not cancellable.

The `Activated` handler covers the idle case, for example a session change made through another window. It does nothing while `busy`, since `RunAsync` owns the controls then. When the session is no longer current and a list is still shown, it calls the shared method. Otherwise it just calls `SetEnabled()`, so the button states also catch up with the client's current abilities.

The `shares.ItemsSource is not null` test keeps it from rewriting the status on every activation once the list is already empty. When the session was null from the start, `SetEnabled()` simply keeps everything disabled, as it does now.

Ordering matters in the shared method. Setting `ItemsSource` to null fires `SelectionChanged` when something was selected. `RenderSelection` then clears `status.Text`, so the Session text must be written after the source is cleared. The method also clears `details` and `access` explicitly, because with no prior selection no event fires. That is harmless when they are already empty.

Inside the `RunAsync` catch the method calls `SetEnabled()` while `busy` is still true. That simply keeps everything disabled until the `finally` re-evaluates it. The `status.Foreground = Theme.Warning` line after the if/else stays; it is now redundant for the session branch but correct. The existing comment in that catch stays true.

The manage handler keeps `busy` as a plain early return, because a second action during a run must still be ignored without comment. Only the session test gains the visible report, both before and after the dialog. The membership dialog does not change shares, so after it I only check the session and do not refresh.

Nothing callers pass changes. The outer administration window still constructs this window with `(client, settings)` and shows it as a dialog. The file header claims work is "refused or reported"; it needs rewording so it says the old shares are cleared and the message appears in these new places too.

A test should pin down several cases. Changing `client.Session` while the management dialog is open should leave `shares.ItemsSource` null, `status.Text` equal to the Session text and all action buttons disabled. Clicking Membership with a stale session should show the same text rather than nothing. Activating the window after an idle session change should clear the list exactly once. With an unchanged session, the manage path should still end in a refresh that reselects the previous share by `Path`.

@@ -4,7 +4,9 @@
  * path to inspect access or open its Windows properties dialog. Refresh, inspect and properties
  * run through RunAsync, which sets the busy flag, disables controls and turns failures into status
  * text. The session is captured at construction, and Current compares it with client.Session, so
- * work is refused or reported as a session error once the client has moved to another session.
+ * once the client has moved to another session, work is refused, the old shares are cleared and a
+ * session error is reported, whether the change is found by an action, after a dialog or when the
+ * window is activated again.
  * Closing the window cancels the lifetime token, and any exception thrown after that is swallowed.
  */
 using System.IO;
@@ -64,13 +66,24 @@
         manage = Theme.Button(ShareManagementText.Get("Manage"), ShareManagementText.Get("Manage"), async (_, _) =>
         {
             // This handler does not go through RunAsync, so it checks busy and the session itself,
-            // and it refreshes after the dialog only if the session is still the same.
-            if (busy || !Current()) return;
+            // and it refreshes after the dialog only if the session is still the same. A changed
+            // session, found before or after the dialog, clears the old shares and says why
+            // instead of doing nothing.
+            if (busy) return;
+            if (!Current()) { ShowSessionLost(); return; }
             new ShareManagementWindow(client, (shares.SelectedItem as ShareAdministrationItem)?.Name) { Owner = this }.ShowDialog();
             if (Current()) await RefreshAsync();
+            else ShowSessionLost();
         });
         membership = Theme.Button(ShareManagementText.Get("Membership"), ShareManagementText.Get("Membership"), (_, _) =>
-        { if (Current() && !busy) new GroupMembershipWindow(client) { Owner = this }.ShowDialog(); });
+        {
+            if (busy) return;
+            if (!Current()) { ShowSessionLost(); return; }
+            new GroupMembershipWindow(client) { Owner = this }.ShowDialog();
+            // Membership changes do not alter the share list, but the session may have moved on
+            // while the dialog was open.
+            if (!Current()) ShowSessionLost();
+        });
         var close = Theme.Button(T("Close"), T("Close"), (_, _) => Close()); close.IsCancel = true;
         foreach (var button in new[] { manage, membership, reload, inspect, properties, close })
         {
@@ -97,6 +110,14 @@
         root.Children.Add(content);
         Content = root;
         shares.SelectionChanged += (_, _) => RenderSelection();
+        // The session can change while this window is idle, for example through another window.
+        // On activation a stale list is cleared; otherwise the buttons follow the current state.
+        Activated += (_, _) =>
+        {
+            if (busy) return;
+            if (!Current() && shares.ItemsSource is not null) ShowSessionLost();
+            else SetEnabled();
+        };
         // The first load waits until the window is loaded.
         Loaded += async (_, _) => await RefreshAsync();
         // Cancel comes before Dispose, so a pending RunAsync sees a cancelled token, skips its
@@ -115,6 +136,19 @@
     /// A null session never counts as current, so every action stays disabled.
     /// </summary>
     private bool Current() => session is not null && session == client.Session;
+    /// <summary>
+    /// Empties the list and details once the client has moved to another session, so shares and
+    /// the account of the old session are not left on screen, and reports the Session message.
+    /// </summary>
+    private void ShowSessionLost()
+    {
+        // Clearing the source fires SelectionChanged when an item was selected, and RenderSelection
+        // then empties the status text, so the message is written afterwards.
+        shares.ItemsSource = null;
+        details.Text = ""; access.Text = "";
+        status.Text = T("Session"); status.Foreground = Theme.Warning;
+        SetEnabled();
+    }
     private void SetEnabled()
     {
         reload.IsEnabled = shares.IsEnabled = !busy && Current();
@@ -226,11 +260,7 @@
         {
             // If the session changed, the list is emptied so that shares from the old session are
             // not left on screen.
-            if (!Current())
-            {
-                shares.ItemsSource = null;
-                status.Text = T("Session");
-            }
+            if (!Current()) ShowSessionLost();
             else
             {
                 // Maps the error to text. For example, a DsmException with a null DetailCode
